In SharedAccessSignature.Create, the rule for whether a start, expiry or permissions value comes from the attached Policy or from the object itself is spelled out separately for the query, for the required-value check and for the signature arguments. These copies are written in different forms and agree only because someone kept them in step. If one drifts, the query and the signed string disagree and the signature no longer matches its query. Each choice should be made once and shared by all of them. Query strings, parameter order, and the cases that throw InvalidOperationException must stay exactly the same.

Create has to answer the same question for three values: does the Policy supply it, or does this object? At present it answers by repeating conditions on this.Policy. The st, se and sp blocks each test for a missing policy or a policy without the value, and then test the object's own property. The arguments to Sign ask again through conditional expressions, and the required-value check asks a third time, split into one branch for no policy and another for a policy.

All of these agree today, so this is not a wrong result that needs correcting. The weakness is that the agreement is held up by hand. The start and expiry arguments are even phrased in the negative of the query conditions, so a reader has to invert one to see that it matches the other. The comment above the sig parameter says the arguments mirror the choices above, which is a promise the code itself does nothing to enforce. If someone adjusted the se condition and missed the matching argument, the signature would cover a string that differs from what the query states.

I want to settle the three values at the top of Create, before the query collection is filled. Each becomes a local holding the value to be signed: null, or None for permissions, when the policy supplies it, and the object's own value otherwise. The query blocks then only ask whether the local carries something, and Sign receives the same locals. That way, a value reaches the signature exactly when it reaches the query, because both read one variable.

The required-value check needs slightly more than those locals. An empty expiry local can mean that the policy has one, which is fine, or that nobody has one, which is an error. So I also keep two booleans recording whether the policy sets the expiry and whether it sets the permissions. With them the two branches collapse into a single condition: throw if the policy does not set the expiry and the local is empty, or the same for permissions. With no policy both booleans are false, and the condition reduces to the present requirement that the object has both. Start is never required, so it needs no boolean.

Another route would be to have Sign work out the choices from the policy it already receives as signedIdentifier. I reject that because it moves the duplication rather than removing it: Create would still need the same decisions for the query. Reading the values back out of the query collection for signing is worse, since they are already formatted text there while Sign takes dates and permissions.

Take a policy that has an expiry but None for permissions, attached to an object with no start, its own expiry of 31 January 2012 and some non-None permissions. Under the present lines se is skipped because the policy has an expiry, sp is added from the object, and Sign gets the object's permissions, a null start and a null expiry. Under the new lines the expiry local is null and the permissions local holds the object's value, so the keys are again sr, si, sp and sig, with the same arguments signed. Now take no policy, an expiry and permissions of None: the present first branch throws InvalidOperationException, and the single condition throws it too, through its permissions half.

Order needs care. The st parameter is added before the check and si right after it, followed by se and sp, and I keep that sequence. The si parameter now needs its own test for a policy, because the branch that held it goes away. The blob copy code passes itself to Create and hands the resulting string to the copy request, so that text must not shift; the signature of Create is untouched as well.

Tests should pin the full set of combinations: no policy, and a policy that supplies or omits each of start, expiry and permissions, each with the object's own value present or absent. For every combination they should check which keys appear and in what order, or that InvalidOperationException is thrown. With a fixed account name and key, comparing the complete string before and after also covers the signed part.

@@ -86,49 +86,50 @@
 
         public string Create(object item)
         {
+            // A value that the policy supplies is left empty here, so that it stays out of both the
+            // query and the signed string.
+            bool policySetsExpiry = this.Policy != null && this.Policy.ExpiryTime.HasValue;
+            bool policySetsPermissions =
+                this.Policy != null && this.Policy.Permissions != SharedAccessPermissions.None;
+
+            DateTime? signedStart =
+                this.Policy != null && this.Policy.StartTime.HasValue ? null : this.StartTime;
+            DateTime? signedExpiry = policySetsExpiry ? null : this.ExpiryTime;
+            SharedAccessPermissions signedPermissions =
+                policySetsPermissions ? SharedAccessPermissions.None : this.Permissions;
+
             NameValueCollection signedQueryParameters = new NameValueCollection();
             // Any object type other than Blob is marked c.
             signedQueryParameters.Add("sr", this.ObjectType == SharedAccessSignatureObjectType.Blob ? "b" : "c");
 
             StringBuilder builder;
-            if ((this.Policy == null || !this.Policy.StartTime.HasValue) &&
-                this.StartTime.HasValue)
+            if (signedStart.HasValue)
             {
-                signedQueryParameters.Add("st", DateTimeHelper.ConvertDateTimeToIsoString(this.StartTime.Value));
+                signedQueryParameters.Add("st", DateTimeHelper.ConvertDateTimeToIsoString(signedStart.Value));
             }
 
             // Without a Policy, an expiry and non-None permissions are both required; with a
             // Policy, either the policy or this object can meet each requirement, and otherwise
             // InvalidOperationException is thrown.
-            if (this.Policy == null)
+            if ((!policySetsExpiry && !signedExpiry.HasValue) ||
+                (!policySetsPermissions && signedPermissions == SharedAccessPermissions.None))
             {
-                if (!this.ExpiryTime.HasValue || this.Permissions == SharedAccessPermissions.None)
-                {
-                    throw new InvalidOperationException();
-                }
+                throw new InvalidOperationException();
             }
-            else
+
+            if (this.Policy != null)
             {
-                if ((!this.Policy.ExpiryTime.HasValue && !this.ExpiryTime.HasValue) ||
-                    (this.Policy.Permissions == SharedAccessPermissions.None &&
-                     this.Permissions == SharedAccessPermissions.None))
-                {
-                    throw new InvalidOperationException();
-                }
-
                 signedQueryParameters.Add("si", this.Policy.Id);
             }
 
-            if ((this.Policy == null || !this.Policy.ExpiryTime.HasValue) &&
-                this.ExpiryTime.HasValue)
+            if (signedExpiry.HasValue)
             {
-                signedQueryParameters.Add("se", DateTimeHelper.ConvertDateTimeToIsoString(this.ExpiryTime.Value));
+                signedQueryParameters.Add("se", DateTimeHelper.ConvertDateTimeToIsoString(signedExpiry.Value));
             }
 
-            if ((this.Policy == null || (this.Policy.Permissions == SharedAccessPermissions.None)) &&
-                this.Permissions != SharedAccessPermissions.None)
+            if (signedPermissions != SharedAccessPermissions.None)
             {
-                signedQueryParameters.Add("sp", SharedAccessSignatureHelper.PermissionsToString(this.Permissions));
+                signedQueryParameters.Add("sp", SharedAccessSignatureHelper.PermissionsToString(signedPermissions));
             }
 
             // The arguments mirror the st, se and sp choices above, so a value appears in the
@@ -137,15 +138,9 @@
                 "sig",
                 Sign(
                     item,
-                    this.Policy == null || this.Policy.Permissions == SharedAccessPermissions.None
-                        ? this.Permissions
-                        : SharedAccessPermissions.None,
-                    this.Policy != null && this.Policy.StartTime.HasValue
-                        ? null
-                        : this.StartTime,
-                    this.Policy != null && this.Policy.ExpiryTime.HasValue
-                        ? null
-                        : this.ExpiryTime,
+                    signedPermissions,
+                    signedStart,
+                    signedExpiry,
                     this.Policy));
 
             builder = new StringBuilder();
